The thumbnail view can only be driven with the mouse. It never takes focus, so arrow keys, Home/End, Page Up/Down, Space, Enter and Ctrl+A do nothing. A user with a long list of drawings cannot step through them, extend a range or open one from the keyboard. Scrolling by keyboard would also leave previews unloaded.

The view should work like a file browser's icon view. Clicking it gives it focus, and the focused item shows a focus ring. Arrows move the selection, Shift extends it from an anchor, and Ctrl moves the focus without changing the selection. Ctrl+Space toggles an item, Ctrl+A selects everything, and Enter opens the selection. Whenever the focus moves, the view scrolls to keep the focused item in view and loads its preview. Mouse selection keeps its current behaviour.

Selection in this view is changed in only two ways today. Item controls call AddSelected, which reads Control.ModifierKeys and applies a plain, Ctrl or Shift click, or call ClearSelection directly. The view's own OnMouseDown clears the selection when the click misses every child. The panel itself is never focused. A Panel turns off ControlStyles.Selectable by default, and the constructor's SetStyle call does not turn it back on. So key messages go to whatever else on the form holds focus, and the view has no key handling to receive them anyway. That is the gap: a selection model with no keyboard behind it.

The first step is making the view focusable. I add a second SetStyle call for ControlStyles.Selectable and set TabStop, so the view can be tabbed to. OnMouseDown calls Focus() when CanFocus is true, so clicking empty space focuses the view. AddSelected does the same, so a click on an item also lands focus on the view. A caller will notice that the view now takes focus when an item is clicked; that is the point of the change. The CanFocus guard keeps AddSelected harmless on a view with no handle, such as one built in a unit test and never shown.

Arrow keys normally never reach OnKeyDown. ContainerControl treats them as dialog keys and uses them to move focus between controls. I override IsInputKey and return true for the four arrows, with any modifiers masked off through Keys.KeyCode. I leave Home, End, Page Up and Page Down out, because they already arrive as ordinary key-downs. I deliberately do not claim Enter. As far as I know, Form.ProcessDialogKey only consumes Enter when an AcceptButton is set; otherwise the key falls through to OnKeyDown. So Enter opens the selection when the form has no default button, and a dialog's default button keeps working as before.

The keyboard needs two positions, not one. lastSelected already serves as the anchor of a Shift range in AddSelected. For the keyboard I add a focus index, an integer that is -1 when nothing is focused. Shift+Down followed by Shift+Up should grow and then shrink one range around a fixed anchor. So Shift moves the focus index and leaves lastSelected where it is. A plain move, Ctrl+Space, or any click on an item moves both. DisposeAll resets the focus index to -1 next to lastSelected = null. SetDataSource goes through DisposeAll, so a new source never inherits a stale index.

Movement follows the grid that AllocateOne lays out: index / m_rowCapacity is the row and index % m_rowCapacity is the column. Left and Right step by one and clamp to 0 and Count - 1. Up subtracts m_rowCapacity, but only when current >= m_rowCapacity; in the first row it stays put. Down lands on the last item when the next row is shorter, and does not move from the last row. Home and End go to 0 and Count - 1. Page Up and Page Down step by whole screens of rows. That is max(1, ClientRectangle.Height / (ThumbSize.Height + 20 + gapVer)) rows times m_rowCapacity, clamped at both ends. The max(1, …) keeps a view shorter than one cell moving. When nothing is focused yet, every navigation key goes to item 0, except End, which goes to the last item.

Take seven items with m_rowCapacity 3, so the rows are 0–2, 3–5 and 6. Focus is on 4. Down checks whether 6 / 3 = 2 is greater than 4 / 3 = 1. It is, so the target is min(4 + 3, 6) = 6. From 6, Down compares 2 with 2 and stays. From 1, Up sees that 1 is below 3 and stays. For a 300-pixel-high client with 80-high thumbs, 300 / 116 gives 2 rows, so Page Down moves six items. Today every one of these keys does nothing at all.

Applying a move has three cases. With Shift, when MultiSelectable is true, the selection becomes exactly the range from the anchor to the target. Items outside the range are deselected, and only items whose Selected value actually differs are touched. If there is no anchor yet, it is taken from the current focus, or from item 0. This differs on purpose from AddSelected's Shift click, which keeps the earlier selection and moves the anchor. I am leaving the mouse behaviour alone. With Ctrl, only the focus moves, with no change to the selection and no SelectionChanged. A plain move clears the selection through SelectedItems and selects the target. Every case that changes the selection resets selItems to null before raising SelectionChanged, because the SelectedItems getter relies on that reset to rebuild its cache.

Ctrl+Space toggles the focused item and makes it the anchor, when MultiSelectable is true. Otherwise it behaves like plain Space, which selects the focused item alone. Ctrl+A selects every item only when MultiSelectable is true, then resets selItems and raises the event. Enter raises OnDoubleClick(EventArgs.Empty) when something is selected. Item controls already forward their double clicks through FireDoubleClick into OnDoubleClick, so whatever a host does on double click now also happens on Enter. I mark all of these handled. Other keys fall through untouched.

After the focus moves, the focused item has to be visible and loaded. The lazy loading here depends on two things. timer_Tick walks m_visibleIndex upward one item per tick. scrollTimer is restarted on every WM_VSCROLL seen in WndProc. Scrolling from code with ScrollControlIntoView probably updates the scroll bars without sending WM_VSCROLL, so the visible rows would stay blank until the tick timer reached them. So the new helper does two things. It calls SetControl on the focused index directly when m_sourceSet is true, the index is beyond m_visibleIndex and below m_srcs.Length, meaning the tick timer has not yet asked for it. Then it scrolls, and if AutoScrollPosition changed it restarts scrollTimer just as WndProc does. That uses the same guard WndProc uses: sources set and m_visibleIndex not yet equal to m_srcs.Length. Calling SetControl before scrolling also means an item whose panel is still hidden becomes visible before the view scrolls to it.

I considered calling ForcePopulateVisibleArea directly after each key press instead of going through scrollTimer. Holding an arrow key would then re-request a whole screen of previews on every auto-repeat. The timer already debounces mouse scrolling, and key repeat deserves the same treatment.

The focus needs to be visible, or keyboard users cannot see where Ctrl+arrow has gone. The child controls cover the item area, but each cell has a 16-pixel gap around it. OnPaint draws ControlPaint.DrawFocusRectangle around the focused item's Bounds, inflated by 3 pixels into that gap, and only while the view is Focused. Moving the focus invalidates just the old and new rings. OnGotFocus and OnLostFocus invalidate the current ring. WndProc calls base.WndProc before its own paint handling, so the first-paint logic that starts the fill timer is unaffected.

I also extend the class summary so the documentation mentions keyboard handling alongside the lazy preview filling.

Tests should pin down several things. On a 3-per-row grid of seven items, Down from 4 and from 5 reaches 6, and Down from 6 stays. Shift+Right twice then Shift+Left once from item 0 leaves items 0 and 1 selected. Ctrl+Right changes neither SelectedItems nor the change count. Ctrl+A selects all items only when MultiSelectable is true. The existing expectations stay as they are: an empty SelectedItems on a fresh view, the item bounds, and hidden far items after loading.

@@ -10,7 +10,9 @@
 	/// <summary>
 	/// Lays items out in a grid and fills previews lazily: after the first paint a 20 ms timer
 	/// shows one item a tick in index order, and a 400 ms timer shows the visible rows once
-	/// scrolling pauses.
+	/// scrolling pauses. The view takes focus on click; arrows, Home/End and Page Up/Down move
+	/// the selection (Shift extends, Ctrl moves focus only), Ctrl+Space toggles, Ctrl+A selects
+	/// all and Enter opens the selection like a double click.
 	/// </summary>
 	public class ThumbnailView : Panel
 	{
@@ -53,6 +55,9 @@
 		public ThumbnailView(Size size)
 		{
 			this.SetStyle(ControlStyles.ContainerControl | ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			// Panel is not selectable by default; the view needs focus to receive keys.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
 
 
 			items = new ThumbnailViewItemCollection(this);
@@ -212,6 +217,7 @@
 			Items.Clear();
 			selItems = null;
 			lastSelected = null;
+			m_focusIndex = -1;
 
 			System.GC.Collect();
 		}
@@ -220,6 +226,8 @@
 		{
 			if (item == null)
 				return;
+			if (!this.Focused && this.CanFocus)
+				this.Focus();
 			// Exact compare: Ctrl+Shift counts as neither and acts as a plain click.
 			bool ctrl = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control);
 			bool shift = (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift);
@@ -255,6 +263,7 @@
 				}
 			lastSelected = item;
 			selItems = null;
+			SetFocusIndex(item.Index);
 			this.OnSelectionChanged(EventArgs.Empty);
 		}
 
@@ -315,6 +324,12 @@
 
 		private IThumbnailViewItem lastSelected; //最近一次选中的项
 
+		/// <summary>
+		/// Item the keyboard moves from; -1 when nothing has focus. Shift moves it but not
+		/// lastSelected, which stays the anchor of a keyboard range.
+		/// </summary>
+		private int m_focusIndex = -1;
+
 		public void FireMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			this.OnMouseDown(e);
@@ -375,6 +390,90 @@
 			}
 		}
 
+		private void SetFocusIndex(int index)
+		{
+			if (m_focusIndex == index)
+				return;
+			InvalidateFocusCue();
+			m_focusIndex = index;
+			InvalidateFocusCue();
+		}
+
+		private Rectangle GetFocusCueBounds(Control c)
+		{
+			// The ring sits in the gap around the cell, where the panel itself paints.
+			Rectangle r = c.Bounds;
+			r.Inflate(3, 3);
+			return r;
+		}
+
+		private void InvalidateFocusCue()
+		{
+			if (m_focusIndex < 0 || m_focusIndex >= items.Count)
+				return;
+			Control c = items[m_focusIndex] as Control;
+			if (c != null)
+				this.Invalidate(GetFocusCueBounds(c));
+		}
+
+		private void ShowFocused()
+		{
+			Control c = items[m_focusIndex] as Control;
+			if (c == null)
+				return;
+			// The tick timer has not asked for this preview yet.
+			if (m_sourceSet && m_focusIndex > m_visibleIndex && m_focusIndex < m_srcs.Length)
+				SetControl(m_focusIndex);
+			Point before = this.AutoScrollPosition;
+			this.ScrollControlIntoView(c);
+			// Scrolling from code sends no WM_VSCROLL, so restart the timer as WndProc would.
+			if (this.AutoScrollPosition != before && m_sourceSet && m_visibleIndex != m_srcs.Length)
+			{
+				scrollTimer.Stop();
+				scrollTimer.Start();
+			}
+		}
+
+		private void MoveByKey(int target, bool shift, bool ctrl)
+		{
+			if (shift && multiSelectable)
+			{
+				// The anchor stays put, so repeated Shift+arrow grows or shrinks one range.
+				if (lastSelected == null)
+				{
+					lastSelected = items[m_focusIndex > -1 && m_focusIndex < items.Count ? m_focusIndex : 0];
+				}
+				int start = Math.Min(lastSelected.Index, target);
+				int end = Math.Max(lastSelected.Index, target);
+				for (int i = 0; i < items.Count; i++)
+				{
+					bool inRange = i >= start && i <= end;
+					if (items[i].Selected != inRange)
+						items[i].Selected = inRange;
+				}
+			}
+			else if (ctrl)
+			{
+				// Ctrl moves the focus alone; Ctrl+Space then toggles the item under it.
+				SetFocusIndex(target);
+				ShowFocused();
+				return;
+			}
+			else
+			{
+				foreach (IThumbnailViewItem i in SelectedItems)
+				{
+					i.Selected = false;
+				}
+				items[target].Selected = true;
+				lastSelected = items[target];
+			}
+			selItems = null;
+			SetFocusIndex(target);
+			ShowFocused();
+			this.OnSelectionChanged(EventArgs.Empty);
+		}
+
 
 		protected override void Dispose(bool disposing)
 		{
@@ -411,6 +510,8 @@
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
+			if (this.CanFocus)
+				this.Focus();
 			//查看是否点中 DgnThumbItem，如果没有，进行清空
 			if (!(this.GetChildAtPoint(new Point(e.X, e.Y)) is IThumbnailViewItem))
 			{
@@ -424,6 +525,127 @@
 		{
 			this.GetChildAtPoint(new Point(e.X, e.Y));
 			base.OnMouseMove(e);
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if (this.Focused && m_focusIndex > -1 && m_focusIndex < items.Count)
+			{
+				Control c = items[m_focusIndex] as Control;
+				if (c != null)
+					ControlPaint.DrawFocusRectangle(e.Graphics, GetFocusCueBounds(c));
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			InvalidateFocusCue();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			InvalidateFocusCue();
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Arrows would otherwise move focus to the next control instead of reaching OnKeyDown.
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || items.Count == 0)
+				return;
+			int last = items.Count - 1;
+			int current = (m_focusIndex > -1 && m_focusIndex <= last) ? m_focusIndex : -1;
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Enter opens what is selected, as a double click on an item does.
+				if (SelectedItems.Length != 0)
+					this.OnDoubleClick(EventArgs.Empty);
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.A && e.Control)
+			{
+				if (multiSelectable)
+				{
+					foreach (IThumbnailViewItem item in Items)
+					{
+						item.Selected = true;
+					}
+					selItems = null;
+					this.OnSelectionChanged(EventArgs.Empty);
+				}
+				e.Handled = true;
+				return;
+			}
+			if (e.KeyCode == Keys.Space)
+			{
+				int index = current < 0 ? 0 : current;
+				if (e.Control && multiSelectable)
+				{
+					items[index].Selected = !items[index].Selected;
+					lastSelected = items[index];
+					selItems = null;
+					SetFocusIndex(index);
+					this.OnSelectionChanged(EventArgs.Empty);
+				}
+				else
+					MoveByKey(index, false, false);
+				e.Handled = true;
+				return;
+			}
+			int pageStep = Math.Max(1, this.ClientRectangle.Height / (ThumbSize.Height + 20 + gapVer)) * m_rowCapacity;
+			int target;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					target = current - 1;
+					break;
+				case Keys.Right:
+					target = current + 1;
+					break;
+				case Keys.Up:
+					target = current >= m_rowCapacity ? current - m_rowCapacity : current;
+					break;
+				case Keys.Down:
+					// Into a shorter last row, land on its final item.
+					target = last / m_rowCapacity > current / m_rowCapacity ? Math.Min(current + m_rowCapacity, last) : current;
+					break;
+				case Keys.PageUp:
+					target = current - pageStep;
+					break;
+				case Keys.PageDown:
+					target = current + pageStep;
+					break;
+				case Keys.Home:
+					target = 0;
+					break;
+				case Keys.End:
+					target = last;
+					break;
+				default:
+					return;
+			}
+			if (current < 0)
+				target = e.KeyCode == Keys.End ? last : 0;
+			target = Math.Max(0, Math.Min(target, last));
+			MoveByKey(target, e.Shift, e.Control);
+			e.Handled = true;
 		}
 
 		protected override void WndProc(ref Message m)
